In the zones report, a visit that has not ended yet shows an empty time and adds nothing to the zone's total time, although it is counted as a visit. An object that has stood in a zone for hours looks as if it spent none there. Such a visit should show the time spent so far, up to the end of the report period or the moment the data was requested, whichever is earlier, and count it in the totals. Its stop time stays blank, totals containing unfinished visits should say how many, and its route link should open up to that same moment. Finished visits stay as they are.

The report marks a visit with no known end by an end of DateTime.MinValue. In the present loop in generateReport, such a visit gets neither StopColumn nor TimeColumn, because both assignments sit behind the same check on end. Leaving Stop empty is right, since nothing honest can go there. Leaving Time empty loses something that can be worked out, because the beginning of the visit is known and so is the period asked for.

The totals make it worse. The loop computes end minus begin, and when end is DateTime.MinValue it replaces the result with TimeSpan.FromSeconds(0) before calling addToZoneInfo. The visit therefore raises the count by one and adds its distance, but contributes no time. A reader comparing the number of visits with the total time has no sign that one of those visits is still running.

What is missing is a sensible provisional end. Two limits apply. The report must not claim time beyond the period the user chose, so PrevToDate is one. If the period reaches into the future, as it does when someone asks for the whole of today at midday, the object has not lived through the rest of it, so the moment the data was requested is the other. The earlier of the two is the right bound.

I take the request moment rather than the clock at the time the rows are built. CreateButton_Click can skip the request and build from data1 again, and in that case a fresh clock reading would stretch an old result over time the server was never asked about. So I keep a dataTime field, set to DateTime.UtcNow immediately before getObjectsOperatorZonesReport is called, and getOpenVisitEnd compares it with PrevToDate converted to UTC. That conversion matches the way the request itself converts toTime.

Time zones need care, because subtracting two DateTime values ignores their Kind. The loop displays begin through ToLocalTime, which treats an unspecified kind as UTC. If I subtracted begin directly, I would be trusting that its kind is never local. Going through ToLocalTime and then ToUniversalTime yields the same instant the row displays, whichever kind the value carries, and subtracting in UTC keeps a daylight saving change from adding or losing an hour. For finished visits I keep the plain end minus begin, so their text does not change.

Take a visit that begins at 08:00:00 UTC and has no end, in a period ending at 18:00 UTC, with the data requested at 10:30:20.4 UTC. Today its Time cell is empty and it adds 00:00:00 to the zone. With the new helpers the bound is 10:30:20.4, the difference is cut to whole seconds, and both the cell and the contribution to the total become 02:30:20. If the period instead ended at 12:00 UTC the day before the request, and the visit began at 08:00 on that same day, the bound would be the period end and the time 04:00:00.

I drop the fraction only for open visits. DateTime.UtcNow carries fractions of a second, and TimeSpan.ToString would print seven digits of them, which is noise in a printed report. A finished visit still prints exactly what end minus begin gives, so I do not round there.

A provisional total should not look final. If the visit above shares its zone with a finished one of ten minutes, the present total reads two visits and 00:10:00. The new total reads two visits and 02:40:20, and the zone name is followed by the note "(не завершено: 1)". I put the note in the name because it is free text. The time column should keep holding a plain duration, and the count should stay a number. The Data rows need no such mark, since an empty Stop beside a filled Time already tells the story.

To produce that note, fmZoneInfo needs to know how many of its visits are open, so it gains openCount, and addToZoneInfo takes a flag for it. Both the branch that finds an existing entry and the branch that creates one have to honour the flag. Otherwise an open visit that happens to come first in its zone would go unmarked. The method is private and the loop in generateReport is probably its only caller, so the extra parameter should be safe.

Total rows are currently written by two nearly identical loops, one for object mode inside generateReport and one in fillTotalZones. Adding the note to both would invite them to drift apart, so I move the loop into addTotalRows and call it from each. I leave the exception handling where it is: fillTotalZones keeps its own try block, and in object mode a failure still travels up out of the totals code as it does now. The info2.Clear call stays in the object mode branch, because only there do the totals belong to a single object.

The route link has the same blind spot. reportManager_HyperlinkClick returns at once when the parsed end is DateTime.MinValue, so clicking an unfinished visit does nothing. I substitute getOpenVisitEnd converted to local time, because the start in the link is probably local as well, being the counterpart of what the report shows. If the resulting end is not later than the start, there is no stretch to draw and the handler returns as before. That guard applies only to open visits, so a link with a real end behaves as it does today. Whether the template writes DateTime.MinValue into the link for every open visit, or sometimes leaves that part blank, still has to be checked.

Some edge cases fall out of the bound. A visit that begins after it, perhaps because the server's clock runs a little ahead of this machine's, would give a negative difference, and getVisitTime returns zero instead. If generateReport is called before any request has been made, dataTime is still DateTime.MinValue, so an open visit comes out at 00:00:00 rather than at some absurd length. It then adds nothing to the total time, just as now, though its zone is still marked as containing an unfinished visit.

I considered writing the provisional end into StopColumn, which would have let the old time expression work almost untouched. I rejected it because it would state that the object left the zone at the end of the period, which nobody knows. I also considered changing end inside the list the server returned, but data1 is kept for reuse, and altering it would lose the fact that the visit is open. The form is opened from the main form with the client's operator zones, and its constructor does not change, so that call needs nothing.

A test should fix dataTime and the period and pin both bounds: a period ending in the future and one ending in the past. It should check that an open visit leaves Stop empty, fills Time, and adds the same time to its zone's total. It should also check that the zone note appears whether the open visit comes first or second, and in both object and zone mode. A visit with a real end should produce the same Stop, Time and total text as before, and a zone with only finished visits should keep its bare name.

@@ -34,6 +34,10 @@
             public double dist = 0;
             public TimeSpan time = TimeSpan.Zero;
             public long obUid = 0;
+            /// <summary>
+            /// How many of the counted visits have no end yet; their time is only provisional.
+            /// </summary>
+            public int openCount = 0;
         }
 
         FM_Library.fmObjectGroupsGroup Groups;
@@ -52,6 +56,11 @@
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
+        /// <summary>
+        /// Moment (UTC) at which data1 was last requested; unfinished visits are never counted
+        /// beyond it.
+        /// </summary>
+        DateTime dataTime = DateTime.MinValue;
         /// <summary>
         /// Last server result, keyed by object Uid, each value cast to a List of
         /// fmZonesAndCPReportInfo in generateReport; it is reused when a new request is skipped.
@@ -353,6 +362,7 @@
                         }
                     }
                     //запрашиваем данные
+                    dataTime = DateTime.UtcNow;
                     error = Client.getObjectsOperatorZonesReport(MainForm.Login, ref obj, sinceTime.ToUniversalTime(), toTime.ToUniversalTime(), out data1, z);
                     
                 }
@@ -452,23 +462,21 @@
 
                         dr[ZoneNameColumn] = data_i[i1].Name;
                         dr[RunColumn] = data_i[i1].begin.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
-                        // A visit whose end is DateTime.MinValue leaves Stop and Time empty in the
-                        // row.
-                        if (data_i[i1].end != DateTime.MinValue)
+                        // A visit whose end is DateTime.MinValue is unfinished: Stop stays empty,
+                        // and Time holds what has been spent in the zone so far.
+                        bool open = data_i[i1].end == DateTime.MinValue;
+                        TimeSpan t = getVisitTime(data_i[i1].begin, data_i[i1].end);
+                        if (!open)
                             dr[StopColumn] = data_i[i1].end.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
 
-                        if (data_i[i1].end != DateTime.MinValue)
-                            dr[TimeColumn] = (data_i[i1].end - data_i[i1].begin).ToString();
+                        dr[TimeColumn] = t.ToString();
                         dr[DistColumn] = data_i[i1].dist;
                         dr[ObRelUidColumn] = data_i[i1].ObjUid;
 
                         dataTable.Rows.Add(dr);
 
-                        TimeSpan t = data_i[i1].end - data_i[i1].begin;
-                        // An unfinished visit still counts once in the totals but adds no time.
-                        if (data_i[i1].end == DateTime.MinValue)
-                            t = TimeSpan.FromSeconds(0);
-                        addToZoneInfo(data_i[i1].Uid, data_i[i1].dist, t, data_i[i1].Name, data_i[i1].ObjUid);
+                        // The totals get the same time as the row, finished or not.
+                        addToZoneInfo(data_i[i1].Uid, data_i[i1].dist, t, data_i[i1].Name, data_i[i1].ObjUid, open);
                     }
 
                     //записываем в таблицу Total
@@ -476,17 +484,7 @@
                     {
                         // In object mode the totals belong to the current object only, so info2 is
                         // written out and emptied before the next object.
-                        for (int i1 = 0; i1 < info2.Count; i1++)
-                        {
-                            DataRow dr = totalTable.NewRow();
-                            dr[ObjToTotalUidColumn] = info2[i1].obUid;
-                            dr[TotalDistColumn] = info2[i1].dist;
-                            dr[TotalNumColumn] = info2[i1].count;
-                            dr[TotalZoneNameColumn] = info2[i1].Name;
-                            dr[TotalTimeColumn] = info2[i1].time.ToString();
-
-                            totalTable.Rows.Add(dr);
-                        }
+                        addTotalRows();
                         info2.Clear();
                     }
                 }
@@ -535,33 +533,71 @@
         {
             try
             {
-                // Each total row is linked to the object recorded by the first visit that created
-                // that zone's entry.
-                for (int i1 = 0; i1 < info2.Count; i1++)
-                {
-                    DataRow dr = totalTable.NewRow();
-                    dr[ObjToTotalUidColumn] = info2[i1].obUid;
-                    dr[TotalDistColumn] = info2[i1].dist; ;
-                    dr[TotalNumColumn] = info2[i1].count;
-                    dr[TotalZoneNameColumn] = info2[i1].Name;
-
-                    dr[TotalTimeColumn] = info2[i1].time.ToString();
-
-                    totalTable.Rows.Add(dr);
-                }
+                addTotalRows();
             }
             catch (Exception ex)
             {
                 MainForm.OnError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Writes every entry of info2 to the Total table. Each row is linked to the object
+        /// recorded by the first visit that created the zone's entry. A zone with unfinished
+        /// visits has their number added to its name, because its time is not final.
+        /// </summary>
+        private void addTotalRows()
+        {
+            for (int i = 0; i < info2.Count; i++)
+            {
+                string name = info2[i].Name;
+                if (info2[i].openCount > 0)
+                    name = string.Format("{0} (не завершено: {1})", name, info2[i].openCount);
+
+                DataRow dr = totalTable.NewRow();
+                dr[ObjToTotalUidColumn] = info2[i].obUid;
+                dr[TotalDistColumn] = info2[i].dist;
+                dr[TotalNumColumn] = info2[i].count;
+                dr[TotalZoneNameColumn] = name;
+                dr[TotalTimeColumn] = info2[i].time.ToString();
+
+                totalTable.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// The moment (UTC) up to which an unfinished visit is counted: the end of the report
+        /// period or the time of the data request, whichever is earlier.
+        /// </summary>
+        private DateTime getOpenVisitEnd()
+        {
+            DateTime periodEnd = PrevToDate.ToUniversalTime();
+            return periodEnd < dataTime ? periodEnd : dataTime;
+        }
+
+        /// <summary>
+        /// Time spent in the zone during one visit. An unfinished visit, with an end of
+        /// DateTime.MinValue, is counted up to getOpenVisitEnd in whole seconds and never gives a
+        /// negative time.
+        /// </summary>
+        private TimeSpan getVisitTime(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue) return end - begin;
+
+            // ToLocalTime reads an unspecified kind as UTC, the same way the report shows the
+            // start; going back to UTC keeps daylight saving changes out of the difference.
+            TimeSpan t = getOpenVisitEnd() - begin.ToLocalTime().ToUniversalTime();
+            if (t < TimeSpan.Zero) return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Floor(t.TotalSeconds));
         }
 
         /// <summary>
         /// Adds one visit to the zone's running total, matched by zone uid. Two visits to zone 5 of
         /// 1.5 and 2.0 with 10 and 5 minutes give count 2, dist 3.5 and time 00:15:00. A new entry
-        /// takes its name and object Uid from the first visit.
-        /// </summary>
-        private void addToZoneInfo(long uid, double dist, TimeSpan time, string Name, long obUid)
+        /// takes its name and object Uid from the first visit. Unfinished visits, passed with open
+        /// set, are also counted separately.
+        /// </summary>
+        private void addToZoneInfo(long uid, double dist, TimeSpan time, string Name, long obUid, bool open)
         {
             bool found = false;
             for (int i = 0; i < info2.Count; i++)
@@ -572,6 +608,7 @@
                     info2[i].count += 1;
                     info2[i].dist += dist;
                     info2[i].time += time;
+                    if (open) info2[i].openCount += 1;
                 }
             }
             if (!found)
@@ -583,6 +620,7 @@
                 zi.time = time;
                 zi.UId = uid;
                 zi.obUid = obUid;
+                zi.openCount = open ? 1 : 0;
                 info2.Add(zi);
             }
         }
@@ -609,13 +647,17 @@
             {
                 string s = e.Hyperlink;
                 // The link text is split on '|' into an object Uid, a start time and an end time;
-                // the dates are parsed with the current culture. An end of DateTime.MinValue opens
-                // nothing.
+                // the dates are parsed with the current culture. An end of DateTime.MinValue means
+                // an unfinished visit, whose route is opened up to the moment it is counted to.
                 string[] links = s.Split('|');
                 long UId = Convert.ToInt64(links[0]);
                 DateTime date1 = Convert.ToDateTime(links[1]);
                 DateTime date2 = Convert.ToDateTime(links[2]);
-                if (date2 == DateTime.MinValue) return;
+                if (date2 == DateTime.MinValue)
+                {
+                    date2 = getOpenVisitEnd().ToLocalTime();
+                    if (date2 <= date1) return;
+                }
                 
                 FM_Library.fmObject obj = null;
                 // The Uid is looked up in the groups passed to the constructor; unknown objects
